After a battle that ends in a movie, play should resume wherever the campaign's resume point says. Today that point is always opened as a field, so a campaign whose resume point is the world map is sent to a field number that means the map. Opening the world map is also less thorough than opening a field: a running movie, its last picture and a battle in progress all survive it. Make the map resume correctly and start as cleanly as a field does. No earlier stage, including the field paused behind the battle, should stay alive under a movie.

The fault starts in the movie branch of BattleReturned. When a battle asks for a movie, the end action it stores is a lambda calling EnterField with world.Resume.Field and world.Resume.Entry. That treats every resume point as a field. The campaign record does not promise that: the description of ResumeSavedWorld says the low 14 bits of the word pick the field, and that the value 0x400 there means the world map, with the entry acting as the map mode.

So there are two readings of the same pair of numbers. A saved campaign goes through the method that knows about 0x400, while the end of a battle movie goes around it. A campaign that was saved on the map and then meets a battle ending in a movie is enough to expose the difference, as long as its resume point still holds the map word at that moment.

Take a resume field of 0x400 and entry 0. Under the present lines the movie ends and EnterField receives 1024 and 0. It masks 1024 with 0x3fff, gets 1024 back, and asks the active disc for field 1024 to classify it. Whatever sits in that slot, it is not where the player was. Under the new lines the same pair goes to ResumeSavedWorld, the masked word equals 0x400, and the world map opens in mode 1, because an entry of 0 or less becomes mode 1.

An ordinary resume point must not move. With field 7 and entry 3, the present lambda calls EnterField(7, 3). The new one calls ResumeSavedWorld with the same campaign and the same two numbers, the masked word is 7, and it ends in the same field at the same entry. The campaign assigned on the way is the one captured from the battle, so nothing is swapped there either.

I could test for 0x400 inside the battle lambda, but that would copy the rule, including the detail about mode 1, into a second place. I could also teach EnterField to divert to the map, but field changes from the running field pass through it as well, and I do not want to alter what those mean. Calling the method that already owns the rule is the smallest correct answer.

Routing the end of a movie to the map uncovers a second gap. EnterField stops the movie player and clears the movie picture before it sets its layout. EnterWorldMap does neither. If I changed only the lambda, the last frame of the battle movie could stay with the host when the map opens. The same hole exists already for anyone who resumes a map campaign while a movie is playing: the movie goes on, and when it finishes its end action runs and replaces the map that was just opened.

EnterWorldMap also forgets the battle stage. It drops the field and the battling stage and replaces a previous map, but _battleStage is not mentioned at all, whereas EnterField clears all four slots. A map opened while a battle is live would therefore have that battle left over it. EnterWorldMap also disposes the old map without clearing the slot, so a failure while building the new map would leave a disposed stage in _worldMapStage.

Then there is the time while the movie runs. The battle branch disposes the world map before playing, but leaves _fieldStage alone, so the field paused behind the battle lives on until EnterField finally disposes it. It serves no purpose, since the resume always builds a new stage. StartNewGame already drops its field before its own movie, so the battle branch is the odd one out.

All of this has one cause: each transition writes out its own list of things to leave behind, and the lists disagree. EnterField even disposes _battlingStage twice, which is harmless but shows how such lists drift. I prefer one LeaveStages that disposes and clears the four slots, in the order EnterField uses, and one LeaveMovie that stops the player and clears the picture. EnterField and EnterWorldMap then start from the same state, and game over uses LeaveStages too.

For starting a movie I want a single PlayMovie that takes the movie number and the action for its end. It leaves the stages, stores the action, sets the movie layout and plays. Without a movie player it runs the end action at once through OnBootMovieFinished, which is what the battle branch does now and amounts to what StartNewGame does in its else branch. The action has to be stored before Play, so that a skip or an immediate finish finds it.

The boot movie can use the same path. Today it relies on _onMovieFinished still being null so that the fallback picks the title field. Passing EnterTitleField explicitly leads to the same place and says so. I keep the fallback in OnBootMovieFinished, because it costs nothing. No stage exists at that point in Start, so leaving the stages there has no effect.

Ordering needs some care. In the battle branch the checks that the movie is on the disc and that the resume numbers are not negative still come before PlayMovie, so a refused movie tears nothing down. The lambda must keep reading world.Resume when it runs rather than when it is made, as now. In StartNewGame the new campaign is created just before the old field is dropped instead of just after; both happen in the same call, so no frame falls between them.

The differences a caller can notice are limited. FieldStage becomes null as soon as a battle movie starts rather than when it ends. EnterWorldMap now stops a movie, clears its picture and ends a live battle, even when it is called directly. When it replaces stages it disposes the old map before the field, but I expect only one of those two to be live in practice. The names and parameters of the public methods stay as they are.

A test should pin the resume point first: a battle movie finishing with resume field 0x400 and entry 0 should leave WorldMapStage set and FieldStage null, and one with 7 and 3 should leave the field open. I would add a case with 0x4400, which masks to the same map. A second test should resume a map campaign during a movie and check that the host is told to clear the picture and that the map is still there after further frames. A third should check that no stage is alive while a battle movie plays. Existing checks already continue a save at field 7, entry 3, and that route keeps its meaning.

@@ -223,15 +223,14 @@
             _nameEntryMenu = new PortableNameEntryMenu(_menuOverlay);
 
             // With no boot movie on the disc, the title field starts at once. Otherwise the movie
-            // plays, and because _onMovieFinished is still null, its end leads to the title field.
+            // plays first and its end leads to the title field.
             BramezoBootProgram boot = new(ActiveDisc);
             if (!boot.Plays)
             {
                 EnterTitleField();
                 return;
             }
-            host.SetStageLayout(false, false, false, true, false, false);
-            _moviePlayer.Play(ActiveDisc.Movie(boot.MovieFile), BramezoMovieSubtitles.TryLoad(ActiveDisc, boot.MovieFile));
+            PlayMovie(boot.MovieFile, EnterTitleField);
         }
         catch (Exception error)
         {
@@ -311,32 +310,21 @@
     }
 
     /// <summary>
-    /// Starts a fresh campaign. When a movie player exists, it plays movie 15 and then enters field
-    /// 4 at entry 0; without a player it enters the field directly. The end action is set before
-    /// Play, so both a skip and a normal finish find it.
+    /// Starts a fresh campaign. It plays movie 15 and then enters field 4 at entry 0. PlayMovie
+    /// drops the title field, and enters field 4 directly when there is no movie player.
     /// </summary>
     public void StartNewGame()
     {
         _titleMenu?.Hide();
-        _fieldStage?.Dispose();
-        _fieldStage = null;
         _world = BramezoNewGame.Create(ActiveDisc);
-        if (_moviePlayer != null)
-        {
-            _onMovieFinished = () => EnterField(4, 0);
-            _host.SetStageLayout(false, false, false, true, false, false);
-            _moviePlayer.Play(ActiveDisc.Movie(15), BramezoMovieSubtitles.TryLoad(ActiveDisc, 15));
-        }
-        else
-        {
-            EnterField(4, 0);
-        }
+        PlayMovie(15, () => EnterField(4, 0));
     }
 
     /// <summary>
     /// Only the low 14 bits of fieldWord pick the field. When they equal 0x400, the world map opens
     /// instead, using entry as its mode, or mode 1 when entry is 0 or less. Example: 0x4400 with
-    /// entry 0 masks to 0x400 and opens the world map in mode 1.
+    /// entry 0 masks to 0x400 and opens the world map in mode 1. A continued save and the end of a
+    /// battle movie both resume through here, so they read a resume point the same way.
     /// </summary>
     public void ResumeSavedWorld(BramezoWorld world, int fieldWord, int entry = 0)
     {
@@ -353,17 +341,9 @@
     /// party, inventory, and field-variable state live in the campaign record.</summary>
     public void EnterField(int fieldWord, int entry)
     {
-        // Each stage slot is disposed and cleared before the new field is built, so afterwards the
-        // field is the only live stage.
-        _battleStage?.Dispose();
-        _battleStage = null;
-        _battlingStage?.Dispose();
-        _worldMapStage?.Dispose();
-        _worldMapStage = null;
-        _battlingStage?.Dispose();
-        _battlingStage = null;
-        _fieldStage?.Dispose();
-        _fieldStage = null;
+        // Every stage is left before the new field is built, so afterwards the field is the only
+        // live stage.
+        LeaveStages();
         // A field whose slot on the active disc is the CDMAKE placeholder is on the other disc:
         // play goes on there, with the sound and the menu reading it too.
         if (FieldArchive.Classify(ActiveDisc.Field(fieldWord & 0x3fff)) == FieldArchive.SlotKind.Placeholder)
@@ -375,8 +355,7 @@
             _mainMenu?.Prepare(DiscMenuCatalogs.For(ActiveDisc).MainMenu, ActiveDisc);
         }
         _world ??= BramezoNewGame.Create(ActiveDisc);
-        _moviePlayer?.Stop();
-        _host.ClearMoviePicture();
+        LeaveMovie();
         _host.SetStageLayout(false, false, false, false, true, false);
         // The callbacks send the field's requests back into this class: field changes, battles,
         // menus, world-map entry and battling.
@@ -441,10 +420,7 @@
         if (exit == BattleExit.GameOver)
         {
             // Game over returns to the title field with a fresh campaign.
-            _fieldStage?.Dispose();
-            _fieldStage = null;
-            _worldMapStage?.Dispose();
-            _worldMapStage = null;
+            LeaveStages();
             EnterTitleField();
             return;
         }
@@ -456,17 +432,12 @@
             if (!program.Plays) throw new InvalidOperationException($"Battle movie {movie.Movie} is not on the disc.");
             if (world.Resume.Field < 0 || world.Resume.Entry < 0)
                 throw new InvalidOperationException("The save record has no resume field after the battle movie.");
-            _worldMapStage?.Dispose();
-            _worldMapStage = null;
-            // The world map is dropped. The lambda reads the campaign's resume field and entry
-            // when it runs, not when it is created.
-            _onMovieFinished = () => EnterField(world.Resume.Field, world.Resume.Entry);
-            if (_moviePlayer == null) OnBootMovieFinished();
-            else
-            {
-                _host.SetStageLayout(false, false, false, true, false, false);
-                _moviePlayer.Play(ActiveDisc.Movie(program.MovieFile), BramezoMovieSubtitles.TryLoad(ActiveDisc, program.MovieFile));
-            }
+            // The paused field or world map is dropped by PlayMovie. The lambda reads the
+            // campaign's resume field and entry when it runs, not when it is created. The resume
+            // point can be the world map, so it goes through ResumeSavedWorld, which tells the map
+            // word from a field number.
+            PlayMovie(program.MovieFile,
+                () => ResumeSavedWorld(world, world.Resume.Field, world.Resume.Entry));
             return;
         }
         if (continuation is { } next)
@@ -506,15 +477,13 @@
 
     public void EnterWorldMap(int config)
     {
-        // Field and battling stages are disposed and cleared, and a previous world map is disposed
-        // and overwritten. The new stage's callbacks send map exits to EnterField, encounters to
-        // EnterWorldMapBattle and menu requests to OpenMainMenu.
-        _fieldStage?.Dispose();
-        _fieldStage = null;
-        _battlingStage?.Dispose();
-        _battlingStage = null;
-        _worldMapStage?.Dispose();
+        // Starts as cleanly as EnterField: every stage is left, a battle included, and a movie is
+        // stopped with its picture cleared, so its end action cannot replace the map later. The new
+        // stage's callbacks send map exits to EnterField, encounters to EnterWorldMapBattle and
+        // menu requests to OpenMainMenu.
+        LeaveStages();
         _world ??= BramezoNewGame.Create(ActiveDisc);
+        LeaveMovie();
         _host.SetStageLayout(false, false, false, false, true, false);
         _worldMapStage = new PortableWorldMapStage(
             _host, ActiveDisc, _world, _sound!, config,
@@ -623,10 +592,54 @@
         _mainMenu.Present(_world, type, ReturnToField);
     }
 
-    private void EnterTitleField()
+    /// <summary>
+    /// Disposes and clears all four stage slots. The battle stages go first, because they sit on
+    /// top of a paused field or world map.
+    /// </summary>
+    private void LeaveStages()
+    {
+        _battleStage?.Dispose();
+        _battleStage = null;
+        _battlingStage?.Dispose();
+        _battlingStage = null;
+        _worldMapStage?.Dispose();
+        _worldMapStage = null;
+        _fieldStage?.Dispose();
+        _fieldStage = null;
+    }
+
+    /// <summary>
+    /// Stops a running movie and removes its last picture from the host, so that a stage built
+    /// next is not covered by it.
+    /// </summary>
+    private void LeaveMovie()
     {
         _moviePlayer?.Stop();
         _host.ClearMoviePicture();
+    }
+
+    /// <summary>
+    /// Plays a movie of the active disc and runs next at its end. No stage stays alive under the
+    /// movie, so next has to build the stage that follows. Without a movie player next runs at
+    /// once.
+    /// </summary>
+    private void PlayMovie(int movieFile, Action next)
+    {
+        LeaveStages();
+        // Set before Play, so both a skip and a normal finish find it.
+        _onMovieFinished = next;
+        if (_moviePlayer == null)
+        {
+            OnBootMovieFinished();
+            return;
+        }
+        _host.SetStageLayout(false, false, false, true, false, false);
+        _moviePlayer.Play(ActiveDisc.Movie(movieFile), BramezoMovieSubtitles.TryLoad(ActiveDisc, movieFile));
+    }
+
+    private void EnterTitleField()
+    {
+        LeaveMovie();
         // Game over also comes through here, so the previous campaign is always discarded.
         _world = BramezoNewGame.Create(ActiveDisc);
         EnterField(BramezoNewGame.InitialField(ActiveDisc), BramezoNewGame.InitialEntry(ActiveDisc));
